The Master_Ilogs test filters by status only once, for status q, before the update, the duplicate insert and the delete. Nothing checks that status r returns its own rows, or that the filter follows a row whose status changes or whose id is deleted. The update is also judged only by the row it targets, so an update that overwrote other rows could go unnoticed. The test should show which of its ids each status returns after every one of those steps, and that an update leaves the neighbouring rows alone, still ignoring rows outside the test range.

The three test rows carry the statuses q, r and q, in id order. The only question the test puts to listaporEstatus is which ids in its range have status q, and the answer it expects is Base+1 and Base+3. That is a fair first check, but it covers one argument at one moment. The data already holds a row with status r, and the filter is never asked for it.

The consequence is easy to show. Suppose listaporEstatus ignored its argument and always returned the q rows. The present assertion gets Base+1 and Base+3 and passes. Once the test also asks for "r", that same faulty filter returns Base+1 and Base+3 where only Base+2 is expected, and the test fails. One extra line makes the argument matter.

The update has a similar gap. After actualizar, the test reads Base+2 back and expects the new date, 5 April 2024, and status q. The comment there says the update is keyed by Id_Logs, yet only the targeted row is inspected at that point. If the key were lost and all rows were rewritten, Base+2 would still read 5 April and q, so those two assertions would hold. Reading Base+1 and Base+3 afterwards and expecting 1 March and 3 March settles it: with such a fault Base+1 would come back with 5 April.

Dates alone do not cover the status column, and this first update is a weak probe for it. It moves Base+2 from r to q, and both neighbours are q already, so a status written to too many rows leaves the q list at all three ids either way. I therefore want a second update that puts Base+2 back to r. A correct update gives q as Base+1 and Base+3, and r as Base+2 alone. One that spills the status gives an empty q list and all three ids under r. Going back to r also leaves the two statuses distinct for the steps that follow, which makes those checks sharper.

The duplicate insert and the delete then fit the same pattern. The second Base+1 row has status r while the first has q, so the id should appear once under each status: q gives Base+1 and Base+3, r gives Base+1 and Base+2. After eliminarPorId_Logs(Base+1), q should give only Base+3 and r only Base+2. That says more than the current check that Base+3 still exists, because it also shows that Base+2 survives. The NotNull assertion stays, and its comment has to mention both remaining rows.

With the filter asked this often, repeating the projection, range condition and ordering at each call would bury the expected ids. I prefer a small private helper in the test class that takes the DAO and a status and returns the ordered ids within the range. The reason for dropping outside rows, that they may share a status, moves there with it. The existing q assertion goes through the helper with the same bounds and the same expected ids, so it loses nothing. Separate test methods would be another route, but each would need its own rows and cleanup in the same id range, and these checks depend on the order of the steps anyway.

One case deserves a check when this runs: after the first update no row in the range has status r, so the filter may have no rows at all to return. I expect an empty list, since listaPorId_Logs already behaves that way for a deleted id, and listaporEstatus probably follows the same pattern. If it returned null instead, the helper would throw and the difference would at least be plain.

The extra update reuses an id the test already owns, so it creates no new row. The opening comment speaks of a single full update, which stops being true, so it needs to mention two and say that the status filter is consulted after each step.

@@ -1,8 +1,9 @@
 /*
  * Covers the DAO for Master_Ilogs, whose Id_Logs is supplied by the caller. The test inserts three
- * rows with chosen ids, lists them, filters by status, looks one up and pages. It then runs a full
- * update, inserts a duplicate id and deletes. The range 5501 to 5509 is deleted before the test
- * and in finally, so an aborted run leaves nothing behind.
+ * rows with chosen ids, lists them, filters by status, looks one up and pages. It then runs two full
+ * updates, inserts a duplicate id and deletes, checking after each step which ids each status
+ * returns. The range 5501 to 5509 is deleted before the test and in finally, so an aborted run
+ * leaves nothing behind.
  */
 using DAO.DAOJ;
 using MODELS.ModelosJ;
@@ -13,6 +14,14 @@
     public class Master_IlogsTests
     {
         private const int Base = 5500; // Id_Logs 5501-5503
+
+        // Ids that listaporEstatus gives for a status, in order. Rows outside the test range are
+        // dropped, since other rows may also have that status.
+        private static List<int> IdsPorEstatus(DAOJ_Master_Ilogs dao, string estatus)
+        {
+            return dao.listaporEstatus(estatus).Select(l => l.Id_logs)
+                .Where(i => i > Base && i < Base + 10).OrderBy(i => i).ToList();
+        }
 
         [Fact]
         public void Ilogs_AgregaListaFiltraPaginaActualizaYElimina()
@@ -30,9 +39,8 @@
                 List<MJ_Master_Ilogs> mios = dao.lista().Where(l => l.Id_logs > Base && l.Id_logs < Base + 10).OrderBy(l => l.Id_logs).ToList();
                 Assert.Equal(new[] { 'q', 'r', 'q' }, mios.Select(l => l.Estatus));
                 Assert.Equal(new DateTime(2024, 3, 2), mios[1].Fecharegistro);
-                // Rows outside the test range are dropped, since other rows may also have status
-                // q.
-                Assert.Equal(new[] { Base + 1, Base + 3 }, dao.listaporEstatus("q").Select(l => l.Id_logs).Where(i => i > Base && i < Base + 10).OrderBy(i => i));
+                Assert.Equal(new[] { Base + 1, Base + 3 }, IdsPorEstatus(dao, "q"));
+                Assert.Equal(new[] { Base + 2 }, IdsPorEstatus(dao, "r"));
                 Assert.Equal('r', dao.obtenerPorId_Logs(Base + 2).Estatus);
                 Assert.Null(dao.obtenerPorId_Logs(Base + 9));
                 Assert.Single(dao.listaPorId_Logs(Base + 3));
@@ -51,15 +59,31 @@
                 Assert.Equal(new DateTime(2024, 4, 5), cambiado.Fecharegistro);
                 Assert.Equal('q', cambiado.Estatus);
 
+                // The row moves from one status to the other, and the rows beside it keep their dates.
+                Assert.Equal(new[] { Base + 1, Base + 2, Base + 3 }, IdsPorEstatus(dao, "q"));
+                Assert.Empty(IdsPorEstatus(dao, "r"));
+                Assert.Equal(new DateTime(2024, 3, 1), dao.obtenerPorId_Logs(Base + 1).Fecharegistro);
+                Assert.Equal(new DateTime(2024, 3, 3), dao.obtenerPorId_Logs(Base + 3).Fecharegistro);
+
+                // Back to r. The neighbours are q, so a status written to the wrong rows shows here.
+                dao.actualizar(new MJ_Master_Ilogs { Id_logs = Base + 2, Fecharegistro = new DateTime(2024, 4, 6), Estatus = 'r' });
+                Assert.Equal(new[] { Base + 1, Base + 3 }, IdsPorEstatus(dao, "q"));
+                Assert.Equal(new[] { Base + 2 }, IdsPorEstatus(dao, "r"));
+
                 // Two rows with one Id_Logs: obtenerPorId_Logs gives null, the list gives both.
                 dao.agregar(new MJ_Master_Ilogs { Id_logs = Base + 1, Fecharegistro = new DateTime(2024, 3, 9), Estatus = 'r' });
                 Assert.Null(dao.obtenerPorId_Logs(Base + 1));
                 Assert.Equal(2, dao.listaPorId_Logs(Base + 1).Count);
+                // The two rows differ in status, so the id appears once under each.
+                Assert.Equal(new[] { Base + 1, Base + 3 }, IdsPorEstatus(dao, "q"));
+                Assert.Equal(new[] { Base + 1, Base + 2 }, IdsPorEstatus(dao, "r"));
 
                 dao.eliminarPorId_Logs(Base + 1);
                 Assert.Empty(dao.listaPorId_Logs(Base + 1));
-                // The delete goes by Id_Logs, so both duplicate rows go while Base+3 remains.
+                // The delete goes by Id_Logs, so both duplicate rows go while Base+2 and Base+3 remain.
                 Assert.NotNull(dao.obtenerPorId_Logs(Base + 3));
+                Assert.Equal(new[] { Base + 3 }, IdsPorEstatus(dao, "q"));
+                Assert.Equal(new[] { Base + 2 }, IdsPorEstatus(dao, "r"));
             }
             finally
             {
